When the map images load, a section that fails is treated exactly like one that succeeds. OnAllImagesLoaded fires, AllImagesLoaded turns true, and nothing on the manager says an image is missing. The only remedy is to load both sections again, including the one that is fine. Callers should be able to tell, once loading has finished, that at least one section failed, and to ask for only the failed sections to be loaded again, with the same completion event when that finishes. Loading the map the ordinary way must behave as it does today.

The map is made of two sections, begin and end, and each one reports the end of its image load through OnImageLoadCompleted with a bool named success. Both handlers receive that bool and neither looks at it. They add one to _imageLoadedCount, and when the count equals kNbSectionPerCourses, which is 2, they set _allImagesLoaded and raise OnAllImagesLoaded. The outcome of the load is known at that moment and is thrown away.

Counting failures is deliberate, as the comment in the begin handler says, and I think it is right. If a failed section did not count, the count would stop at 1, the event would never fire, and anything waiting on it would wait forever. So the need is not to stop counting failures. It is to remember them alongside the count, so that "both have answered" and "both have an image" become two separate questions.

The second half of the need is what a caller can do about a failure. Today LoadMapImage is the only entry point, and it sets the count to 0 and asks both sections to load. If only the begin section failed, calling it again also reloads the end section, which already has its image. That is wasted work, and it gives a good section a fresh chance to fail.

I keep one bool per section, _beginImageFailed and _endImageFailed, written by the matching handler as the negation of success. There are exactly two sections held in two named fields with two named handlers, so two bools fit the way the class is already laid out. A list of failed sections would need the handlers to know which element they speak for, and they already know that by being separate methods.

Callers read the result through HasFailedImages. It is true only when _allImagesLoaded is true and at least one of the two bools is set. I tie it to the finished state on purpose: if the begin section has failed and the end section is still pending, the answer is not settled, and a caller that acted on it then would start a second round on top of the first. During a round the property simply reads false.

I considered changing OnAllImagesLoaded to carry a success argument, since that would put the news directly in the listener's hands. It is a public System.Action event, so any existing subscriber with a parameterless handler would stop compiling. A property beside AllImagesLoaded gives a listener the same information at the same moment without touching the event's shape, and a caller that does not care can go on ignoring it.

I also considered retrying automatically inside the handlers. That would delay OnAllImagesLoaded for every failure and would force a choice about how many attempts to make and how far apart, and nothing in this class suggests an answer. The caller probably knows better whether to retry at once, show a button, or give up. So RetryFailedMapImages is an explicit call that makes one more attempt for each failed section and returns whether it started anything.

The retry and the first load differ only in which sections they ask, so both go through one private method, LoadSectionImages, which takes a bool for each section. LoadMapImage passes true for both. The retry passes the two failure bools, and since they are passed by value, the method can clear the fields straight away without losing track of what it was asked to load. The removal and re-adding of the handlers stays in that shared path, so a repeated call still cannot subscribe them twice.

The count needs care, because the handlers compare for equality with 2. If a retry of one section started from 0, its single report would bring the count to 1 and the event would never fire. So a section that is not being loaded is counted from the start. The whole starting state is set before either section is asked to load, which also keeps things correct if a section reports back synchronously from inside its own LoadMapImage.

Take a load where the begin section reports false and the end section reports true. Under the present lines the count goes 0, 1, 2, AllImagesLoaded becomes true, the event fires, and the state is identical to a full success. Under the new lines the count and the event are the same, but _beginImageFailed is true, so HasFailedImages reads true. A retry then starts with a count of 1 and loads only the begin section. When that reports true the count reaches 2, the event fires again, and HasFailedImages reads false.

Take the case where both report false. The retry passes true for both sections, so the count starts at 0 and the round is the same as an ordinary load. If both report true the first time, the retry finds nothing failed, returns false and leaves the count, the flag and the sections alone. The same happens when no load has been started yet, because _allImagesLoaded is still false then, and when a round is still running.

A listener is likely to call the retry from inside OnAllImagesLoaded. Each handler therefore records the failure before it counts, and the flag is already set before the event is raised, so the listener sees a settled state. A listener that always retries on failure will keep going for as long as the load keeps failing, so it should set its own limit. With several listeners, one that runs after a retry has begun may find AllImagesLoaded false again, which is accurate, since a new round is under way by then.

For existing callers nothing shifts. MapMenuController calls LoadMapImage with no arguments and ignores any result, and that call still asks the begin section first and the end section second, with the count starting at 0. What a subscriber can newly notice is the event firing more than once per load, and only if something asks for a retry, so I say so at the event's declaration. One assumption remains to be checked: that a section reports exactly once for each load it is asked to do, which the present count already depends on.

Tests should pin the mixed case in both directions: one section fails, the property is true, the retry loads that section only, and a single further report raises the event. They should also cover both sections failing, a retry that fails again and leaves the property true, and a retry refused before any load, during a round and after a clean one. A check that an ordinary load with a failure still raises the event once protects what waiting code relies on. The end handler's comment says whichever section finishes second raises the event, which is no longer accurate when only one is loading, so it needs to say last.

@@ -4,7 +4,9 @@
  * saved map position. A coroutine applies that y one frame later, after which UpdatePositionDone
  * turns true; pausing reapplies a position from the last unlocked hole. Each frame, Update clamps
  * y between a fixed lower bound and 0. LoadMapImage loads the begin and end section images and
- * raises OnAllImagesLoaded once both have reported back.
+ * raises OnAllImagesLoaded once both have reported back. HasFailedImages then tells whether a
+ * section failed, and RetryFailedMapImages loads only the failed sections again, raising
+ * OnAllImagesLoaded once more when they have reported back.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 public class MapScrollingManager : ManagerSingleton<MapScrollingManager>
 {
     public GameObject ComingSoonPanel;
+    // Raised when every section has reported back, even if some failed; check HasFailedImages to
+    // know the outcome. It is raised again at the end of each retry.
     public event System.Action OnAllImagesLoaded;
     private const int kMapSegmentHeight = 4096;
     private const int kMapTopOffset = 1156;
@@ -33,7 +37,20 @@
         get { return _allImagesLoaded; }
     }
 
+    // Number of sections with an answer in the current round of loading. A section that keeps its
+    // image during a retry is counted from the start.
     private int _imageLoadedCount;
+
+    // Last reported outcome of each section. Both are cleared when a round of loading starts.
+    private bool _beginImageFailed;
+    private bool _endImageFailed;
+
+    // True when every section has reported back and at least one of them failed. Stays false while
+    // a round is running, since the outcome is not settled yet.
+    public bool HasFailedImages
+    {
+        get { return _allImagesLoaded && (_beginImageFailed || _endImageFailed); }
+    }
 
     protected override void Awake()
     {
@@ -200,8 +217,33 @@
 
     public void LoadMapImage()
     {
+        LoadSectionImages(true, true);
+    }
+
+    public bool RetryFailedMapImages()
+    {
+        // Loads again only the sections whose last load failed. Returns false, and changes nothing,
+        // when no section failed or when a round of loading has not finished.
+        if (!HasFailedImages)
+            return false;
+
+        LoadSectionImages(_beginImageFailed, _endImageFailed);
+        return true;
+    }
+
+    private void LoadSectionImages(bool loadBegin, bool loadEnd)
+    {
+        // A section that is not loaded here already has its image, so it counts as reported.
+        // Otherwise the count could never reach 2 when a single section is retried.
         _imageLoadedCount = 0;
+        if (!loadBegin)
+            _imageLoadedCount++;
+        if (!loadEnd)
+            _imageLoadedCount++;
+
         _allImagesLoaded = false;
+        _beginImageFailed = false;
+        _endImageFailed = false;
 
         // Removing first stops a repeated call from subscribing the handlers twice.
         BeginSectionCourse.OnImageLoadCompleted -= OnBeginImageLoadCompleted;
@@ -210,16 +252,22 @@
         BeginSectionCourse.OnImageLoadCompleted += OnBeginImageLoadCompleted;
         EndSectionCourse.OnImageLoadCompleted += OnEndImageLoadCompleted;
 
-        BeginSectionCourse.LoadMapImage();
-        EndSectionCourse.LoadMapImage();
+        // The state above is complete before any load starts, in case a section reports at once.
+        if (loadBegin)
+            BeginSectionCourse.LoadMapImage();
+        if (loadEnd)
+            EndSectionCourse.LoadMapImage();
     }
 
     void OnBeginImageLoadCompleted(bool success)
     {
+        // Recorded before listeners are notified, so they can read HasFailedImages or retry.
+        _beginImageFailed = !success;
         _imageLoadedCount++;
 
         // Every completion counts, successful or not; when the count reaches 2, one per section,
-        // the flag is set and listeners are notified.
+        // the flag is set and listeners are notified. In a retry, a section that kept its image
+        // is already part of the count.
         if (_imageLoadedCount == kNbSectionPerCourses)
         {
             _allImagesLoaded = true;
@@ -231,10 +279,11 @@
 
     void OnEndImageLoadCompleted(bool success)
     {
+        _endImageFailed = !success;
         _imageLoadedCount++;
 
-        // Counts the same way as the begin handler, so whichever section finishes second raises
-        // the event.
+        // Records and counts the same way as the begin handler, so whichever section finishes
+        // last raises the event.
         if (_imageLoadedCount == kNbSectionPerCourses)
         {
             _allImagesLoaded = true;
